The code for cube rows and cubes repeats itself. The missing-head and missing-core checks are written out for both reading and writing a row's bank, and the ordinary row and the top row each carry their own version of the step that turns a bank into a reference row. A cube also keeps a numeric paint code alongside its item, which only restates what the item already says. Please simplify this so each decision lives in one place. Clicks, double-clicks, the error message and the painting must all behave exactly as they do now.

The weakness here is not a wrong result but the same question being answered more than once. Three questions matter: which bank a row has, what happens when a bank is offered as a reference row, and what kind of item a cube holds. Each has its answer spread over several statements or kept in a second copy, so anyone changing one of them has to find the others and keep them in step. I want one answer to each, with nothing a user does coming out differently.

I start with MyBank. Its getter tests Head for null, then Head.ThisCore for null, then fetches the core again to call GetBank. Its setter walks the same ladder to reach SetBank. The contract in the comment is simple: reading gives null and writing does nothing when a link is missing. The null-conditional operator says precisely that, so each accessor becomes one statement. The core is also fetched once per access instead of twice, which changes nothing as long as ThisCore is a plain getter, and I expect it is one.

I considered a private helper that returns the core or null, with both accessors calling it. That would still leave a null test in each accessor and add a member whose only job is to shorten two short chains. The operator is C# 6, and the program already uses an expression-bodied property for Cubes in its data class, which needs the same language version, so I am not raising the bar for the build. For the same reason I stay away from pattern variables, which need C# 7.

MatchBank has a small version of the same fault. It returns false for a null argument, returns true if the banks are equal, and otherwise returns false, which is a single boolean expression spread over three returns. The null test has to survive, though. A row with no head has a null MyBank, so a bare comparison would make MatchBank(null) answer true for it. With the combined expression, null still gives false, the row's own bank gives true and any other bank gives false.

The double-click handlers are the more interesting duplication. The base Head_DoubleClick checks for an owner, takes MyBank, and calls RefImport if there is one. The top line's override checks for an owner, takes Sc.Data.PrimeBank, and does the same. The shared step is to import the bank if there is one. The differences are where the bank comes from and what follows when it is missing: the base reports セット取得エラー through State, while the top line stays silent.

That second difference rules out the tidiest-looking design, a virtual property that supplies the bank with only one handler left in the base class. The top line would then inherit the error report and start showing a message where today it shows none. Silence may or may not be ideal there, but changing it is a decision about behaviour, and I am only asked to simplify. So I share the step and leave the reaction to each caller.

The shared step is a protected method, RefAdd, that takes a bank and returns whether it had one to import. The base handler returns early without an owner, then calls RefAdd(MyBank) and reports the error when the answer is false. The override passes Sc.Data.PrimeBank and ignores the answer. I keep the owner check in the handlers rather than in RefAdd, because otherwise false would mean two different things. It also means a line with no owner still never asks its core for a bank on a double-click, as now.

I can put values to this. Take an ordinary row with an owner whose core returns null: today bk is null, the else branch runs and State receives セット取得エラー. Afterwards RefAdd(null) returns false, RefImport is not called, and State receives the same text. Take the top line with an owner whose PrimeBank is null: today the condition fails and nothing happens; afterwards RefAdd returns false and the result is dropped, so again nothing happens.

The remaining handlers only guard the owner and forward the sender. Head_MouseDown and cb_DoubleClick cast the sender and pass on whatever the cast gives, null included, so they reduce to one null-conditional call each. cb_Click is different. It returns early when the cast fails, and that must not be lost, because the top line deliberately passes null to ActiveClick to clear the selection. I keep the test there and add a comment saying why, since the handler would otherwise look like a leftover next to its neighbours.

In SetCube the duplication is in state. The SetImage setter works out bankPattern as 0, 1 or 2 from the value and then stores the value in myImageData. ThisPaint later compares bankPattern with 0 and 2. The number carries nothing the item does not: null is 0, an IceBank is 2, everything else is 1. The reader has to learn a private code to follow a paint method that makes only two distinctions, and the value 1 is never tested anywhere in it.

An enum in place of the integer would make the code readable but would keep the second copy of the fact. Asking the item directly at paint time removes the copy altogether. SetImage becomes an automatic property and ThisPaint asks whether it is null or an IceBank. An object's type cannot change after it is assigned, so deriving the answer later gives the same result as caching it. The cost is one type test per paint, negligible beside the drawing, so the cache earns nothing.

Here too I can follow examples. A cube whose SetImage is an IceBank has bankPattern 2 today and gets BankCube; afterwards the null test fails, the type test succeeds and BankCube is drawn. A cube that has never been given an item has bankPattern 0 by default and gets NullCube; afterwards SetImage is null by default and NullCube is drawn. A non-bank item gets no fill either way. The ActivePointa mark still follows On in every case, and the order of drawing is unchanged.

Other code touches these members, so their shape matters. A page reads a cube's SetImage and casts it to IceBank, and another class sets On and Open on cubes; those all keep working because the names, types and access stay put. CubeLineSecond derives from CubeLineCC and overrides both Head_DoubleClick and cb_DoubleClick, so those stay virtual with the same signatures. The one new inherited name is RefAdd, and I still have to check that the subclass has no member of that name, although a clash would most likely be only a hiding warning.

Tests should pin the places where a simplification could quietly go wrong. MatchBank(null) must be false even on a line whose bank is null. An ordinary row with an owner and no bank must report the error once and import nothing, while the top row with no bank must report nothing at all. With no owner set, none of the touched handlers may throw. For cubes, assigning a bank, then a plain item, then null to the same SetCube should paint as group, plain and empty in turn, which shows that no earlier state lingers.

@@ -40,18 +40,8 @@
         /// </summary>
         protected IceBank MyBank
         {
-            get
-            {
-                if (Head == null) return null;
-                if (Head.ThisCore == null) return null;
-                return Head.ThisCore.GetBank();
-            }
-            set
-            {
-                if (Head == null) return;
-                if (Head.ThisCore == null) return;
-                Head.ThisCore.SetBank(value);
-            }
+            get { return Head?.ThisCore?.GetBank(); }
+            set { Head?.ThisCore?.SetBank(value); }
         }
 
 
@@ -76,10 +66,8 @@
 
         internal bool MatchBank(IceBank bank)
         {
-            if (bank == null) return false;
             // Compares banks by reference; a null argument never matches.
-            if (MyBank == bank) return true;
-            return false;
+            return bank != null && MyBank == bank;
         }
 
         protected virtual void HeadCreate()
@@ -104,35 +92,41 @@
 
         protected void Head_MouseDown(object sender, MouseEventArgs e)
         {
-            SetHead h = sender as SetHead;
-            if (Sc != null) Sc.DragPrepare(h, e);
+            Sc?.DragPrepare(sender as SetHead, e);
+        }
+
+        /// <summary>
+        /// Adds a reference row from the bank and returns true, or returns false when the bank is
+        /// null. Call it only when there is an owner.
+        /// </summary>
+        protected bool RefAdd(IceBank bank)
+        {
+            if (bank == null) return false;
+            Sc.RefImport(bank);
+            return true;
         }
 
         protected virtual void Head_DoubleClick(object sender, EventArgs e)
         {
-            if (Sc != null)
-            {
-                IceBank bk = MyBank;
-                // Double-clicking a row head adds a reference row from that row's bank, or reports
-                // a fetch error when the bank is missing.
-                if (bk != null) Sc.RefImport(bk);
-                else Sc.State("セット取得エラー");
-                
-            }
+            if (Sc == null) return;
+
+            // Double-clicking a row head adds a reference row from that row's bank, or reports
+            // a fetch error when the bank is missing.
+            if (!RefAdd(MyBank)) Sc.State("セット取得エラー");
         }
 
         protected void cb_Click(object sender, EventArgs e)
         {
             SetCube cb = sender as SetCube;
-            
-            if (cb == null) return;
-            if (Sc != null) Sc.ActiveClick(cb);
+
+            // Null is not forwarded, because ActiveClick takes it as a request to clear the
+            // selection.
+            if (cb != null) Sc?.ActiveClick(cb);
         }
 
         protected virtual void cb_DoubleClick(object sender, EventArgs e)
         {
-            SetCube cb = sender as SetCube;
-            if (Sc != null) Sc.CubeOpen(cb); 
+            Sc?.CubeOpen(sender as SetCube);
         }
     }
 
@@ -155,12 +149,9 @@
 
         protected override void Head_DoubleClick(object sender, EventArgs e)
         {
-            if (Sc != null)
-            {
-                // Uses the whole loaded file's bank, not the head core.
-                IceBank bk = Sc.Data.PrimeBank;
-                if (bk != null) Sc.RefImport(bk);
-            }
+            // Uses the whole loaded file's bank, not the head core, and reports nothing when that
+            // bank is missing.
+            if (Sc != null) RefAdd(Sc.Data.PrimeBank);
         }
     }
 
@@ -186,31 +177,11 @@
 
     internal class SetCube : RootRecterC
     {
-        private IceImage myImageData;
-        /// <summary>
-        /// Setting also caches a paint pattern: 0 for null, 2 for a bank (a group), 1 for any other
-        /// item.
-        /// </summary>
-        internal IceImage SetImage
-        {
-            get { return myImageData; }
-            set
-            {
-                if (value == null)
-                {
-                    bankPattern = 0;
-                }
-                else if (value is IceBank)
-                {
-                    bankPattern = 2;
-                }
-                else 
-                {
-                    bankPattern = 1;
-                }
-                myImageData = value; 
-            }
-        }
+        /// <summary>
+        /// The item decides how the cube is painted: null as empty, a bank as a group, any other
+        /// item as a plain layer.
+        /// </summary>
+        internal IceImage SetImage { get; set; }
 
 
 
@@ -220,15 +191,12 @@
         internal bool Open;
 
 
-        private int bankPattern;
-
-
         protected override void ThisPaint(Graphics g, Rectangle rect)
         {
-            // Pattern 1 gets no extra fill; every pattern still gets the active mark when On and
+            // A plain layer gets no extra fill; every cube still gets the active mark when On and
             // the base paint.
-            if (bankPattern == 0) RootDraw.NullCube(g, rect);
-            else if (bankPattern == 2) RootDraw.BankCube(g, rect);
+            if (SetImage == null) RootDraw.NullCube(g, rect);
+            else if (SetImage is IceBank) RootDraw.BankCube(g, rect);
             if (On) RootDraw.ActivePointa(g, rect, true);
 
             base.ThisPaint(g, rect);
